The scroll area has a public `snapToDirection` switch, but ticking it makes no difference: after a drag, the content always settles on the nearest snap point. A short swipe that stops before halfway slides back to where it began, which is awkward for paged content.

With the switch on, the content should settle on the next snap point the way the drag was heading. It should use the nearest one when nothing lies that way, or when it is already almost exactly on a point. Scenes that have the switch ticked will change behaviour; with it off, nothing should change.

`snapToDirection` is a public field, so it appears in the inspector as an ordinary checkbox, yet neither place that starts a snap consults it. The release handler calls `snapToIndex( closestSnapIndex() )` when momentum is already low, and `Update` takes `closestSnapIndex()` once the coasting has died down. Both mean the nearest point, whatever the checkbox says. Somebody who ticks it gets no effect and no hint why.

The cost shows with paged content. Take `snapCenter` at (0,0), snap points at (0,0), (5,0) and (10,0), and content at x 0, so the first point is centred. The user swipes left and the content comes to rest at x -1.5. The first point is now 1.5 away from the centre and the second 3.5, so the present code picks index 0 and the swipe is undone. To advance, the content has to travel past 2.5, however clear the gesture was.

The missing piece is the direction. My first thought is to read `_actualVelocity` at the moment the snap starts, but that is unreliable. The content is sprung back inside the view after release, and a spring pushing back from an edge can probably turn the momentum round. A swipe past the first page could then look like a request for the second. What I want is the heading the finger gave, so I store it during the drag.

The natural spot is the dragging side of `Update`, right after the frame's pan movement is folded into `_actualVelocity`. Copying the momentum into `_snapDirection` there means the value left at release belongs to the last dragged frame, untouched by any spring. Momentum also suits this better than total displacement from the press point: someone who drags right and then flicks left means left, even if the content is still to the right of where it started.

The stored heading must not leak from one gesture into the next. `OnPress` already resets the drag timer and the flick movement, so I clear `_snapDirection` there as well. A press released before any `Update` then has no heading and falls back to the nearest point. The selection bar subclass overrides `OnPress` and calls the base version, so it gets the reset without any work of its own.

I also clear the heading once a snap has used it. The release handler and `Update` can both start a snap, and it is probably possible for one drag to reach both if some momentum arrives after the first. Without spending the value, that drag could advance two pages. With it spent, the second snap just takes the nearest point.

The choice itself goes into a new private method, `releaseSnapIndex`, and both call sites use it. I leave `closestSnapIndex` alone because it is public and its name promises the nearest point; other code may ask it exactly that. With `snapToDirection` off, the new method returns its result directly, so the default behaviour holds. For each point, the method computes the move that would bring it onto `snapCenter` and keeps it only if that move agrees with the heading; the shortest such move wins. In the example the heading is (-1,0). Index 0 would need a move of +1.5, the wrong way. Index 1 needs -3.5 and index 2 needs -8.5, so the result is index 1 and the swipe turns the page.

Agreement needs care when both axes scroll. Accepting any move with a positive dot product would admit points almost at right angles to the swipe. On a grid, a heading of (1,0.1) would let the neighbour above compete with the one to the right at equal distance, and list order would decide. I compare normalized vectors and require a dot product above 0.7, roughly 45 degrees either side. For that heading the right-hand neighbour scores about 0.995 and the upper one about 0.1. An exact diagonal scores about 0.707 against both, so it still finds a candidate on a square grid.

Locked axes are a related trap. If only horizontal scrolling is on and the snap points carry a vertical offset, that offset would tilt every move and could push good candidates out of the cone. I therefore drop the locked component from both the heading and the moves through a small helper. If the heading ends up as zero, every dot product is zero, nothing qualifies, and the nearest point stands.

Landing almost exactly on a point also needs a rule. If the content coasts to x -5.05 with a left heading, it is a hair past the second point, and a strict reading would send it on to the third. I add `snapDirectionTolerance`, 0.1 by default, and settle on the nearest point when it is already that close. Here the gap is 0.05, so index 1 stays chosen. The right value depends on the scene's units, so it is public rather than fixed, and it only matters with the switch on.

At the ends of the list the fallback does the right thing. With content at x 0.4 and a right heading, index 0 needs -0.4 and index 1 needs -5.4, both against the heading. No point qualifies, and the nearest, index 0, is used. The remaining risk is scenes where the box is already ticked: they change behaviour, which is the aim, but they deserve a look. Whether any subclass reads `snapToDirection` for its own purposes still has to be checked.

Tests should pin the three positions above with the switch on, -1.5, -5.05 and 0.4, expecting indices 1, 1 and 0, and -1.5 with it off, expecting 0. A grid case with a slightly tilted heading, a horizontal-only case with vertically offset points, and a press released without movement cover the rest. The description at the top of the class says that the nearest point is always the target, so it needs to mention the directional case too.

@@ -5,7 +5,8 @@
  * Update folds that movement into the momentum held in _actualVelocity. After release, Update
  * moves the content by that momentum, decays it, clamps it to the bounce margin and springs it
  * back inside the view. When momentum drops below applyInertiaThreshold and snap points exist, the
- * content is tweened so the nearest point sits on snapCenter, and the index events fire.
+ * content is tweened so the nearest point sits on snapCenter, and the index events fire. With
+ * snapToDirection on, the next point the way the drag was heading is preferred to the nearest.
  */
 using System.Collections.Generic;
 
@@ -71,7 +72,19 @@
   [Header("The bounds of the content")]
   public Rect bounds;
 
+  [Header("Snap onward the way the drag was heading, not just to the nearest point")]
   public bool snapToDirection;
+  /// <summary>
+  /// Used only with snapToDirection: when the nearest snap point is already within this distance
+  /// of snapCenter, the content settles there instead of moving on to the next one.
+  /// </summary>
+  public float snapDirectionTolerance = 0.1f;
+  /// <summary>
+  /// Momentum at the last dragged frame, kept apart from _actualVelocity because the spring-back
+  /// after release can reverse that. Zero means no direction: after a press, and once a snap has
+  /// used it.
+  /// </summary>
+  Vector2 _snapDirection = Vector2.zero;
   
   /// <summary>
   /// elasticityStiffness scales the overshoot into the spring step in bounce, bounciness scales how
@@ -151,6 +164,7 @@
     {
       _dragging = true;
       _dragTimer = 0;
+      _snapDirection = Vector2.zero;
       _flickVelocity = Vector3.zero;
     } // fi
     // Runs even when the component is disabled, so a press always stops a running snap tween.
@@ -164,7 +178,7 @@
     // content coast and snaps after it slows down.
     if ( speedSqr < applyInertiaThreshold * applyInertiaThreshold && snapIndices.Count != 0 && !_preventSnapping )
     {
-      snapToIndex( closestSnapIndex() );
+      snapToIndex( releaseSnapIndex() );
     } // fi
   } // method OnRelease
   
@@ -373,6 +387,57 @@
   } // method closestSnapIndex
   
   /// <summary>
+  /// Picks the snap point to settle on after a drag. Without snapToDirection this is
+  /// closestSnapIndex. With it, the closest point that lies the way the drag was heading wins,
+  /// unless the nearest point is within snapDirectionTolerance or nothing lies that way; then the
+  /// nearest is used. Uses up _snapDirection, so one drag moves on only once.
+  /// </summary>
+  int releaseSnapIndex()
+  {
+    int nearestIndex = closestSnapIndex();
+    if ( !snapToDirection || nearestIndex == -1 )
+      return nearestIndex;
+    
+    // Just under the cosine of 45 degrees, so on a square grid every heading has a neighbour.
+    const float minimumAlignment = 0.7f;
+    Vector2 heading = scrollableAxes( _snapDirection ).normalized;
+    _snapDirection = Vector2.zero;
+    
+    // Adding a snap point to the content position and negating gives the move that centers it.
+    Vector2 toCenter = snapCenter - (Vector2)content.localPosition;
+    Vector2 nearestMove = scrollableAxes( toCenter - snapIndices[ nearestIndex ] );
+    if ( nearestMove.sqrMagnitude <= snapDirectionTolerance * snapDirectionTolerance )
+      return nearestIndex;
+    
+    float minimumDistance = float.PositiveInfinity;
+    int minimumIndex = nearestIndex;
+    for ( int i = 0; i < snapIndices.Count; i++ )
+    {
+      Vector2 move = scrollableAxes( toCenter - snapIndices[ i ] );
+      float len = move.sqrMagnitude;
+      // A zero heading gives a zero dot product, so no point qualifies and the nearest stays.
+      if ( len < minimumDistance && Vector2.Dot( move.normalized, heading ) > minimumAlignment )
+      {
+        minimumDistance = len;
+        minimumIndex = i;
+      } // fi
+    } // for
+    return minimumIndex;
+  } // method releaseSnapIndex
+  
+  /// <summary>
+  /// Returns the vector with the component along any locked axis set to zero.
+  /// </summary>
+  Vector2 scrollableAxes( Vector2 vector )
+  {
+    if ( !horizontalScroll )
+      vector.x = 0;
+    if ( !verticalScroll )
+      vector.y = 0;
+    return vector;
+  } // method scrollableAxes
+  
+  /// <summary>
   /// Raises both index events only when the index differs from the last one, but tweens in either
   /// case. index must be valid for snapIndices; OnRelease and Update only call it when the list is
   /// not empty.
@@ -452,6 +517,8 @@
       // _velocity is emptied afterwards, so each pan movement counts once.
       _actualVelocity += _velocity * accelerateFactor;
       _velocity = Vector3.zero;
+      // Overwritten every dragged frame, so after release it holds the final heading of the drag.
+      _snapDirection = _actualVelocity;
     }
     else
     {
@@ -486,7 +553,7 @@
       {
         // Starts a snap only once momentum has slowed below the threshold and snapMinimumDelay has
         // passed since the press.
-        int minimumIndex = closestSnapIndex();
+        int minimumIndex = releaseSnapIndex();
         snapToIndex( minimumIndex );
       }
       else if ( snapIndices.Count == 0 )
